When a document status change fails, the user gets a separate window for that run, but the work item never gives that window a title describing the failure. With several such windows open, they cannot be told apart in the taskbar.

The title should say in German how many of how many documents failed, between which two statuses, whether a delete process was involved, and when the run started. It should take precedence over any title the window gets otherwise. Counts that make no sense should be left out rather than shown. The data handed to the view must stay as it is.

The work item already holds everything a user needs to recognise a failed run: two statuses, two counts and a flag for the delete process. What it does with the window, though, is set the form's `Name` to `DokumentstatusChangesFailView` and hook the closing handler. `Name` is an identifier for code and is not what Windows puts in the title bar or the taskbar. Nothing around that line or around the `Show` call assigns `Text`, so any title that does appear comes from elsewhere, probably from the view or the workspace framework.

This matters because each run asks for a new workspace with a fresh GUID as its id, typed as an SDI workspace. Two failed changes therefore mean two separate windows. Whatever default title they carry, this class contributes nothing that differs between them, and the user has to open each one to find out which change it belongs to.

I want the title to be composed here rather than in the view. The work item receives the values through its constructor and owns the form reference, while the view would have to reach outwards to its hosting window. It also keeps the feature within one class. The constructor parameters and `Close` stay as they are, which matters because the action context takes this work item as a dependency and calls `Close` on it.

The order of the parts is deliberate. Taskbar buttons cut off long texts at the end, and status names can be any length, so the count comes first, then the kind of process with the two statuses, then the start time in brackets. The time earns its place because a user who retries the same change may well get the same counts and the same statuses again, and then only the time separates the two windows.

The counts arrive as strings, and the field comment says they are passed on without parsing. Simply pasting them into a sentence would be possible, but then a missing value produces a text with a hole in it, and I could not choose between singular, plural and "alle". So I parse them for the title only. The strings themselves remain untouched in their fields, and the comment has to say that the title is now the one place that interprets them.

For parsing I accept digits only, using `NumberStyles.None` with the invariant culture. An `int` turned into a string without a format produces exactly that for non-negative values, which is probably how the counts are made. A negative number, an empty string, a null or a value with separators is rejected by `int.TryParse` without an exception. The output side uses the current culture, so a large count gets the grouping the user is used to.

Take old status "Entwurf", new status "Freigegeben", failed count "3", document count "12", flag "False" and a start at 14:32. Under the present lines the form gets its `Name` and nothing else from this class. Under the new lines, with a German culture, its title reads: 3 von 12 Dokumenten fehlgeschlagen - Statusänderung von "Entwurf" nach "Freigegeben" (14:32).

With "12" and "12" and the flag "True", the first part becomes "Alle 12 Dokumente fehlgeschlagen" and the second starts with "Löschvorgang, " before the same status wording. I keep that prefix neutral on purpose. The flag says that a delete process is involved, but what exactly is being deleted is decided by whoever supplies it, so the title should not claim more than that.

The awkward count combinations need explicit answers. One failure out of one document is "1 Dokument fehlgeschlagen", since "Alle 1 Dokumente" is not German. One out of twelve still uses the "von" form. If the total is unreadable or smaller than the number of failures, it contradicts the failed count, so I drop it and state only the failures. If the failed count itself is unreadable, the title says "Dokumente fehlgeschlagen" without a number. Zero of zero falls through to the "von" form instead of becoming "Alle 0". I read the document count as the total including failures, as its name suggests; that should be checked against the code that supplies it.

Falling back to the length of the error list when the failed count is unreadable is tempting, but I do not want to do it. Nothing here guarantees one entry per document, so a list length could put a wrong number in the most prominent place of the window. No number is better than a plausible wrong one.

The flag is read with `bool.TryParse`, which ignores case and surrounding whitespace and returns false for null. Anything it does not recognise, "1" for example, yields the plain status wording. That wording is still correct in such a case, because the two statuses are named either way; only the extra hint is absent.

Assigning the title needs care about timing. The framework probably derives a title from the smart part when it is shown, which would overwrite one set earlier. Setting it only afterwards could let the window appear briefly with another title. I therefore assign it immediately before `Show` and again immediately after; the second assignment costs nothing if the text is already right. Listening to text changes on the form would be stronger, but it would mean fighting the framework for the whole life of the window, and I see no need for that yet.

The form reference is kept in a local variable that is filled where the `Name` is set. It stays null when the workspace cast fails, but the title is only touched inside the branch that already requires both the workspace and the view, so no further check is needed there. Reading `StatusBez` of the new status adds no new demand in practice: the constructor comment already says both statuses must be supplied because they are cloned. That comment should still mention the extra read.

A test should pin the resulting form title for the ordinary case, for all documents failing, for exactly one document, for a total below the failed count and for an unreadable failed count, each with a fixed culture. It should also cover the flag as "True", "False" and null, and check that the title is still ours when the workspace sets its own text during `Show`. Finally it should confirm that the counts and the flag reach State as the same strings that were injected, since the view probably relies on them.

@@ -3,11 +3,14 @@
  * list and a delete-process flag arrive through named dependencies. OnInitialized creates the
  * action context. OnRunStarted opens a separate SDI window, adds the view smart part and copies
  * the filter data and the injected values into State under fixed keys before showing the view.
+ * The window caption sums up the run: how many documents failed, between which statuses, whether
+ * a delete process was involved and when the run started.
  * Activation, deactivation and termination each publish an action-context event carrying that one
  * context instance. Closing the view's smart part, or calling Close, terminates the work item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PeldeRel.Configuration.Interface;
 using PeldeRel.Configuration.Interface.Business;
 using PeldeRel.Configuration.Interface.Services;
@@ -29,6 +32,40 @@
     public sealed class DokumentstatusChangesFailWorkItem : UIWorkItem
     {
         /// <summary>
+        /// Whole caption: count text, process text, start time. The count comes first because the
+        /// taskbar cuts long captions off at the end.
+        /// </summary>
+        private const string CaptionFormat = @"{0} - {1} ({2:t})";
+        /// <summary>
+        /// Count text when both counts are usable and only some documents failed.
+        /// </summary>
+        private const string CaptionSomeFailed = @"{0:N0} von {1:N0} Dokumenten fehlgeschlagen";
+        /// <summary>
+        /// Count text when every one of several documents failed.
+        /// </summary>
+        private const string CaptionAllFailed = @"Alle {0:N0} Dokumente fehlgeschlagen";
+        /// <summary>
+        /// Count text for one failed document without a larger total to compare it with.
+        /// </summary>
+        private const string CaptionSingleFailed = @"1 Dokument fehlgeschlagen";
+        /// <summary>
+        /// Count text when the total is unusable.
+        /// </summary>
+        private const string CaptionFailedOnly = @"{0:N0} Dokumente fehlgeschlagen";
+        /// <summary>
+        /// Count text when not even the number of failed documents is usable.
+        /// </summary>
+        private const string CaptionCountUnknown = @"Dokumente fehlgeschlagen";
+        /// <summary>
+        /// Process text with the names of the old and the new status.
+        /// </summary>
+        private const string CaptionStatusChange = @"Statusänderung von ""{0}"" nach ""{1}""";
+        /// <summary>
+        /// Puts the delete-process hint in front of the process text.
+        /// </summary>
+        private const string CaptionDeleteProcess = @"Löschvorgang, {0}";
+
+        /// <summary>
         /// Set in OnRunStarted; the closing handler compares its PlatformObject with the closing
         /// smart part, so other smart parts in the workspace are ignored.
         /// </summary>
@@ -43,7 +80,7 @@
         private readonly List<IReturnFailChanges> errorList;
         /// <summary>
         /// The counts and the delete-process flag are kept as strings and passed through to State
-        /// without parsing.
+        /// unchanged. Only the window caption interprets them.
         /// </summary>
         private readonly string countOfDocuments;
         private readonly string countOfFailedDocuments;
@@ -51,8 +88,9 @@
 
         /// <summary>
         /// Each argument is resolved by its named key, and ReturnDefault lets an unregistered key
-        /// yield a default value instead of failing. OnRunStarted reads oldStatus.StatusBez and
-        /// clones both statuses, so those two must actually be supplied.
+        /// yield a default value instead of failing. OnRunStarted reads StatusBez of both statuses
+        /// and clones them, so those two must actually be supplied. Missing or unreadable counts
+        /// only shorten the window caption.
         /// </summary>
         public DokumentstatusChangesFailWorkItem([Dependency(Name = @"DependencyResolutionLocatorKey.DokumentstatusChangesFailOldStatus", NotPresentBehavior = NotPresentBehavior.ReturnDefault)]
             IStatus oldStatus,
@@ -115,13 +153,18 @@
             using (DmsRecorder.RecordScope(Reasons.Verbose, OpCodes.KonfigToolWorkflowModule.DokumentstatusChangesFailWorkItem, @"OnRunStarted", @"PeldeRel.Configuration", this, new object[0]))
             {
                 base.OnRunStarted();
+                // The start time goes into the caption, so that repeated runs with the same
+                // statuses and counts can still be told apart.
+                var startedAt = DateTime.Now;
+                System.Windows.Forms.Form mainForm = null;
                 // Each run gets a new workspace with a fresh GUID id. If the result is not an
                 // IShellWorkspace, the as-cast yields null, and the window is neither named,
-                // hooked to the closing handler nor shown.
+                // hooked to the closing handler, given a caption nor shown.
                 var shellWorkspace = Services.Get<IWorkspaceManager>().AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this) as IShellWorkspace;
                 if (shellWorkspace != null)
                 {
-                    ((System.Windows.Forms.Form)shellWorkspace.MainWindow.PlatformObject).Name = "DokumentstatusChangesFailView";
+                    mainForm = (System.Windows.Forms.Form)shellWorkspace.MainWindow.PlatformObject;
+                    mainForm.Name = "DokumentstatusChangesFailView";
                     // Without this subscription, closing the window would leave the work item
                     // running.
                     shellWorkspace.SmartPartClosing += ShellWorkspaceSmartPartClosing;
@@ -146,9 +189,58 @@
                 // displayed.
                 if (shellWorkspace != null && smartPart != null)
                 {
+                    // Set before Show, so the window appears with its caption, and again
+                    // afterwards, because showing a smart part may replace the window text.
+                    var caption = BuildCaption(startedAt);
+                    mainForm.Text = caption;
                     shellWorkspace.Show(smartPart);
-                }
-            }
+                    mainForm.Text = caption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erstellt den Fenstertitel mit Anzahl, Vorgang und Startzeit
+        /// </summary>
+        /// <param name="startedAt">Startzeit der Ausführung</param>
+        /// <returns>Fenstertitel</returns>
+        private string BuildCaption(DateTime startedAt)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CaptionFormat, DescribeCounts(), DescribeProcess(), startedAt);
+        }
+
+        /// <summary>
+        /// Beschreibt, wie viele Dokumente fehlgeschlagen sind
+        /// </summary>
+        /// <returns>Text zur Anzahl</returns>
+        private string DescribeCounts()
+        {
+            int failed;
+            if (!TryParseCount(countOfFailedDocuments, out failed))
+            {
+                return CaptionCountUnknown;
+            }
+
+            // A total below the number of failures contradicts it and is left out.
+            int total;
+            var totalUsable = TryParseCount(countOfDocuments, out total) && total >= failed;
+            if (failed == 1 && (!totalUsable || total == 1))
+            {
+                return CaptionSingleFailed;
+            }
+
+            if (!totalUsable)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CaptionFailedOnly, failed);
+            }
+
+            // Zero of zero must not read as "all documents failed".
+            if (failed > 0 && failed == total)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CaptionAllFailed, total);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, CaptionSomeFailed, failed, total);
         }
 
         /// <summary>
@@ -226,6 +318,34 @@
         }
 
         /// <summary>
+        /// Beschreibt den Vorgang mit altem und neuem Status
+        /// </summary>
+        /// <returns>Text zum Vorgang</returns>
+        private string DescribeProcess()
+        {
+            var statusChange = string.Format(CultureInfo.CurrentCulture, CaptionStatusChange, oldStatus.StatusBez, newStatus.StatusBez);
+            // A missing or unreadable flag counts as an ordinary status change.
+            bool deleteProcess;
+            if (bool.TryParse(isDeleteProcess, out deleteProcess) && deleteProcess)
+            {
+                return string.Format(CultureInfo.CurrentCulture, CaptionDeleteProcess, statusChange);
+            }
+
+            return statusChange;
+        }
+
+        /// <summary>
+        /// Liest eine Anzahl, die nur aus Ziffern bestehen darf
+        /// </summary>
+        /// <param name="text">Anzahl als Text</param>
+        /// <param name="count">Gelesene Anzahl</param>
+        /// <returns>true, wenn der Text eine gültige Anzahl ist</returns>
+        private static bool TryParseCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        /// <summary>
         /// Schließt die Ansicht
         /// </summary>
         public void Close()
